The design view toolbars are icon-only. A button's meaning shows only in its tooltip, and the bar has a fixed width, so in a narrow view the buttons on the right are cut off and cannot be clicked.

Right-clicking any of these toolbars should open a menu of all its visible buttons, in bar order, with icon and localized text. Choosing an entry must do exactly what clicking the button does. Toggle buttons should show their current state and flip, and disabled buttons should be greyed. No separator should appear without entries on both sides. The bars otherwise look and behave as today.

Everything a user can do on one of these bars goes through a small icon. CreateTbButton puts the localized text only into the button's ToolTipText, and the constructor turns on ShowToolTips, so the words appear only while the mouse rests on a button. Someone who does not know the icons has to hover over them one after another to find a command.

The second problem is geometry. The bar is a flat 600 by 26 strip, and the constructor places it at 60, 30, so its right edge lies at 660 whatever the size of the view. When the container is narrower than that, whatever lies beyond its edge is clipped. The clipped buttons still exist in the Buttons collection, but the mouse cannot reach them.

One remedy answers both: a menu on the bar that lists every button by name. As long as any part of the strip is visible, a right click there gives access to all of its commands, including those that are cut off. It also puts the texts side by side, which tooltips cannot do.

I consider resizing the bar to the view or letting it wrap onto a second row. Either would change the layout the constructor deliberately fixes, and probably the position of the page below the bar, and neither would make the icons easier to read. Replacing the whole thing with a ToolStrip, which has its own overflow handling, would change the base type of DesignToolbar and the type of the click event the view handles. That is far too much for this need.

The menu belongs in the base class. ViewDesign constructs each of the derived bars with itself as the argument, and both the buttons and the separators they create pass through CreateTbButton. If that one method also adds a menu entry, the derived classes need no change and the two lists cannot drift apart in content or order. A button that some other code adds straight to Buttons would miss out; I think that is unlikely, but it is worth a quick check.

Each entry keeps the ToolBarButton itself in its Tag. I could store the button's name and look it up later, but the separators all share tbbSep, and a lookup adds nothing when the object is at hand. With the button in the Tag, the menu can read Style, Enabled, Visible and Pushed directly, and a click has exactly the object the event arguments require.

Choosing an entry has to be indistinguishable from a click on the button. ToolBar has the protected OnButtonClick method, which raises ButtonClick, and the constructor has already attached parent.Toolbar_ButtonClick to that event. Calling OnButtonClick with a ToolBarButtonClickEventArgs for the stored button therefore reaches the same handler with the bar as sender. Calling the view's handler directly would also work for the view, but it would bypass any other subscriber to the event.

Toggle buttons need one more step. When the mouse presses one, the control flips its pushed state before ButtonClick is raised, so a handler that reads Pushed sees the new value. The menu has to do the same: reverse Pushed first and raise the click second. In the other order, a handler that copies Pushed into a setting would store the old value, and the bar and the page would disagree from then on.

Take a button created with the tag tbbGrid, the style ToggleButton and the tooltip text show grid, currently not pushed. Under the present lines it is an icon, and right-clicking it offers nothing from the bar. Under the new lines the menu contains an entry with the localized form of show grid, unchecked. Choosing it sets Pushed to true and raises ButtonClick with that button, and the next time the menu opens the entry is checked.

State is read when the menu opens, not when the entry is created, because other code can enable, hide or push a button at any time. The Opening handler walks the entries and copies Visible, Enabled and, for toggles, Pushed. The alternative is to rebuild all the items on each opening, but that creates and discards menu items for no gain, since the set of buttons is settled once the constructors have run. The text is taken once, just as the tooltip text is.

Separators need care. A bar that begins with CreateSeparator would give a menu that starts with a line, and hidden buttons could leave two lines together or one at the end. So the handler first hides every separator, remembers the latest one that comes after a shown entry, and shows it only when another shown entry follows. For the sequence separator, tbbCut, separator, tbbGrid, the first line stays hidden and the second appears. If tbbGrid is hidden, the second line stays hidden too. If nothing at all is shown, the handler cancels the opening instead of displaying an empty box.

For the icons I give the menu the bar's own ImageList and copy each button's ImageIndex. The image is already there under that index, so nothing is loaded a second time, and a button without an image keeps -1 and gets no picture. One difference between the two controls matters for the text: a menu item treats an ampersand as a mnemonic marker, which would swallow the character from a translation containing one, so I double it.

A ContextMenuStrip is not a child control of the bar, so disposing the bar does not dispose it. The class therefore needs a Dispose override that releases the menu before calling the base. I leave the handling of the ImageList as it is, since that is a separate matter. If the view has a context menu of its own, a right click on the bar may at present fall through to it, and that would now open the bar's menu instead; this still has to be checked, though over a toolbar the new result is the more sensible one.

A test should create a bar with a leading separator, a push button and a toggle, then open the menu and check the order, texts, check marks and absence of a leading line. It should choose the toggle and assert that ButtonClick arrives once, carries the same ToolBarButton, and already sees the reversed Pushed value. Further cases should cover a disabled button, a hidden button between two separators, and a bar with every button hidden, where the menu must not open.

@@ -2,11 +2,14 @@
  * Builds the fixed toolbars of the design view and a language chooser. DesignToolbar configures a
  * flat 600 by 26 bar at a fixed position and offers CreateTbButton, which tags each button with
  * its name, localizes its tooltip through Util.GetLng and loads its icon into the bar's own
- * ImageList. Each derived toolbar only calls these helpers in order. Pages such as XmlObjectPage
+ * ImageList. Every button also gets an entry in the bar's right-click menu, which shows icon and
+ * text and raises the same click, so commands stay reachable when a narrow view cuts off the bar.
+ * Each derived toolbar only calls these helpers in order. Pages such as XmlObjectPage
  * switch on the tags, so a tag is the link between a button and its action. ToolStripLanguage
  * lists the language codes and writes the chosen one to Util.ActiveLng.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Util = CyveRio.DsgControls.Util;
@@ -23,6 +26,11 @@
 		/// Per-toolbar image list; each button's ImageIndex points into it.
 		/// </summary>
 		ImageList icoList;
+
+		/// <summary>
+		/// Right-click menu with one entry per button, in bar order; each entry's Tag is its button.
+		/// </summary>
+		ContextMenuStrip buttonMenu;
 
 		/// <summary>
 		/// The view whose Toolbar_ButtonClick receives every click on this bar.
@@ -48,6 +56,11 @@
 			this.Location = new System.Drawing.Point(60, 30);
 			this.ShowToolTips = true;
 			this.ButtonClick += parent.Toolbar_ButtonClick;
+			buttonMenu = new ContextMenuStrip();
+			// The entries use the bar's own icons, under the same index as their buttons.
+			buttonMenu.ImageList = icoList;
+			buttonMenu.Opening += ButtonMenu_Opening;
+			this.ContextMenuStrip = buttonMenu;
 		}
 
 		protected void CreateTbButton(string name, ToolBarButtonStyle style, string tooltip, string image)
@@ -67,11 +80,82 @@
 				Tbb.ImageIndex = icoList.Images.Count - 1;
 			}
 			this.Buttons.Add(Tbb);
+			AddMenuEntry(Tbb);
 		}
 
 		protected void CreateSeparator()
 		{
 			CreateTbButton("tbbSep", ToolBarButtonStyle.Separator, "", null);
+		}
+
+		/// <summary>
+		/// Appends the menu entry that stands for the given button.
+		/// </summary>
+		private void AddMenuEntry(ToolBarButton button)
+		{
+			ToolStripItem entry;
+			if (button.Style == ToolBarButtonStyle.Separator)
+				entry = new ToolStripSeparator();
+			else
+			{
+				// A single ampersand would be taken as a mnemonic marker.
+				entry = new ToolStripMenuItem(button.ToolTipText.Replace("&", "&&"));
+				entry.ImageIndex = button.ImageIndex;
+				entry.Click += MenuEntry_Click;
+			}
+			entry.Tag = button;
+			buttonMenu.Items.Add(entry);
+		}
+
+		/// <summary>
+		/// Brings the entries in line with the current state of their buttons.
+		/// </summary>
+		private void ButtonMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool anyEntry = false;
+			// The last separator after a shown entry; it appears only if another entry follows.
+			ToolStripItem separator = null;
+			foreach (ToolStripItem entry in buttonMenu.Items)
+			{
+				ToolBarButton button = (ToolBarButton)entry.Tag;
+				if (button.Style == ToolBarButtonStyle.Separator)
+				{
+					entry.Available = false;
+					if (anyEntry)
+						separator = entry;
+					continue;
+				}
+				entry.Available = button.Visible;
+				if (!button.Visible)
+					continue;
+				entry.Enabled = button.Enabled;
+				if (button.Style == ToolBarButtonStyle.ToggleButton)
+					((ToolStripMenuItem)entry).Checked = button.Pushed;
+				if (separator != null)
+				{
+					separator.Available = true;
+					separator = null;
+				}
+				anyEntry = true;
+			}
+			e.Cancel = !anyEntry;
+		}
+
+		private void MenuEntry_Click(object sender, EventArgs e)
+		{
+			ToolBarButton button = (ToolBarButton)((ToolStripItem)sender).Tag;
+			// As with the mouse, a toggle button has its new state before the click is raised.
+			if (button.Style == ToolBarButtonStyle.ToggleButton)
+				button.Pushed = !button.Pushed;
+			OnButtonClick(new ToolBarButtonClickEventArgs(button));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is no child control of the bar, so it is not disposed along with it.
+			if (disposing)
+				buttonMenu.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 
